Typing a level into the volume, treble, bass or balance box sends a command for every key released, so the device is driven through numbers nobody asked for. Entering 15 over 10 sets volume 1 first, and putting a 5 between the digits of 10 jumps the output to full volume. A typed level should reach the driver only once the entry is finished, by Enter, by leaving the box or by the mouse. Until then a display update must not overwrite the typed text, and text that is no number should send nothing and give way to the current level. The arrow keys keep working.

The four level boxes share one pattern. Each has a Changed handler that compares the box value with the level stored on the current connection, sends a set command if they differ, and then stores the box value. The KeyUp handler of each box calls its Changed handler without looking at which key was released, so every digit, Backspace or Delete counts as a finished entry.

That is the cause of the trouble. A two-digit number takes two key releases, and after the first one the box holds a number that is valid but not meant. Nothing in the compare step can tell the difference, because 1 is as good a level as 15. The comment on the volume handler says that typing 45 makes KeyUp send LEVEL 45, but it leaves out the 4 that goes ahead of it.

Take a stored volume of 10 with the whole text selected, and type 15. Today the release of the 1 key sends LEVEL 1 and stores 1, and the release of the 5 key sends LEVEL 15 and stores 15. Once the entry has to be finished first, both releases send nothing, and Enter sends a single LEVEL 15.

The worse case is editing in place. With 10 in the box and the caret between the digits, typing 5 gives 150. Reading Value makes the control parse its text and hold it inside its range, which is 0 to 100 here, so LEVEL 100 goes out although the user was about to delete the 0. For an audio output that is a burst at full volume. With the new rule the text simply stays 150 until the 0 is gone, and Enter then sends 15. If the user really finishes with 150, the box still settles on 100 and sends that, so the range rule itself is untouched.

I considered hooking the boxes' ValueChanged event instead of MouseUp, KeyUp and Leave, since the m_UpdatingScreen flag would suit that. It would also send one command for each repeat while an arrow key or spin button is held, where the present handlers send once on release. That trades one flood of commands for another. A timer that waits for a pause in typing is also possible, but it has to guess how long a pause means done, and it brings a component to manage. Deciding by key is smaller and predictable.

So KeyUp asks whether the released key ends an entry. Enter does, because that is how people confirm a number. Up and Down do as well, because they step the box to a complete value and already send on release today. Every other key leaves the entry open. MouseUp and Leave still go straight to the Changed handlers, so the spin buttons behave as before and tabbing away or clicking another control that takes focus settles what was typed.

An open entry creates a state that hardly existed before: the box can hold text that differs from the stored level for several seconds. UpdateControlDisplay assigns Value to all four boxes on every driver update, and when the level has changed that assignment rewrites the text under the user's caret. I therefore remember which box is being typed in, and the refresh passes over that one while the other three boxes and the mute box follow the driver as usual. One reference is enough, since only one box has keyboard focus and Leave settles it.

To decide whether a box is being typed in, I compare its Text with the stored level written as text. I deliberately do not read Value there, because reading it is what makes the control parse and tidy half-finished text. Comparing text also deals with Tab: its release arrives at the box that has just gained focus, whose text equals the stored level, so that box is not marked and keeps refreshing. The same holds when someone types a digit and deletes it again.

Skipping the refresh has one consequence that needs care. Suppose the box and the stored level are both 40, the user clears the box, and the driver meanwhile reports 60. The box still holds 40 internally. On Leave the text cannot be parsed, Value falls back to 40, and a plain comparison with 60 would send LEVEL 40, which nobody entered. So before comparing, the Changed handlers check that the text is a number at all. If it is not, the box is given the stored level, 60 in this example, and nothing is sent. A lone minus sign takes the same route as blank text.

All four Changed handlers need this, so their opening condition moves into one shared method that also marks the entry as over. What follows the condition stays as it is: the same command, the same OUTPUT and LEVEL parameters, the same check of m_UpdatingScreen, and the store at the end. The stored level is passed as a decimal, because that is the type of the box's Value and the comparison is already made against it.

Some behaviour is a choice rather than a necessity. If the user has typed 45 and the driver reports 60 before Enter, the box keeps 45 and Enter sends 45. I think the person at the keyboard should win there, because the text on screen is what they are confirming. A mouse click inside the box also settles the entry, since MouseUp makes no distinction between the text and the spin buttons, and I leave that alone.

The callers I know of are unaffected. The driver's ControlControl property builds the control by passing itself to the constructor, and neither that constructor nor anything public changes. What can be noticed from the driver's side is only that fewer set commands arrive while someone types. Switching outputs should be safe too, because choosing from the combo probably moves focus out of the level box first, so the entry is settled against the old connection. That order is worth checking by hand.

Tests should count what reaches DataToDriver. With a stored 10, typing 1 and 5 must produce no command, Enter exactly one with LEVEL 15, and a later Leave none. Up pressed and released once must produce one command with the stepped value. A display update in the middle of an entry must leave that box's text alone and still refresh the other boxes, and a cleared box that loses focus must show the stored level and send nothing. Each case should run for all four boxes, since each has its own handlers.

Three comments have to follow the behaviour. The summary at the top says the refresh copies values into the widgets and that each user action builds a command, and neither is quite right any more. The volume handler's example needs to describe Enter instead of a bare key release. The remark about the 0 to 100 range moves along with the assignment it explains, because values from the driver outside that range still throw exactly as they do now, and I am not changing that here.

@@ -3,8 +3,9 @@
  * time through a Driver. On Load it subscribes to the driver's UpdateDisplay event, asks the
  * driver for output volumes, fills the combo with the speaker and stereo connections and selects
  * the first. The chosen OutputConnection is kept in a field. UpdateControlDisplay copies that
- * connection's values into the widgets while a flag stops the level and mute handlers from sending
- * commands. Each user action builds a DriverCommand whose OUTPUT parameter is the connection's
+ * connection's values into the widgets, except into a level box the user is typing in, while a flag
+ * stops the level and mute handlers from sending commands. A typed level is sent only when its
+ * entry is finished. Each command is a DriverCommand whose OUTPUT parameter is the connection's
  * AudioBinding and hands its Data to DataToDriver; Dispose removes the event subscription.
  */
 using System;
@@ -537,15 +538,33 @@
             Mute_checkBox.Checked = m_CurrentOutputConnection.IsMuted;
             
             // Audio values
-            VolumeUpDown.Value = m_CurrentOutputConnection.Volume;
-            // Each assignment must fall within the NumericUpDown's Minimum to Maximum. The
-            // designer leaves these at the default range of 0 to 100, and a value outside that
-            // range throws.
-            TrebleUpDown.Value = m_CurrentOutputConnection.Treble;
-            BassUpDown.Value = m_CurrentOutputConnection.Bass;
-            BalanceUpDown.Value = m_CurrentOutputConnection.Balance;
+            ShowLevel( VolumeUpDown, m_CurrentOutputConnection.Volume );
+            ShowLevel( TrebleUpDown, m_CurrentOutputConnection.Treble );
+            ShowLevel( BassUpDown, m_CurrentOutputConnection.Bass );
+            ShowLevel( BalanceUpDown, m_CurrentOutputConnection.Balance );
 
             m_UpdatingScreen = false;
+        }
+
+        /// <summary>
+        /// The level box holding typed text that has not been sent yet, or null. One reference is
+        /// enough, because leaving a box finishes its entry.
+        /// </summary>
+        private NumericUpDown m_TypingBox = null;
+
+        /// <summary>
+        /// Writes a stored level into its box, unless the user is typing there; replacing the text
+        /// in the middle of an entry would mix the driver's digits with the user's.
+        /// </summary>
+        private void ShowLevel( NumericUpDown box, decimal level )
+        {
+            if ( box != m_TypingBox )
+            {
+                // The level must fall within the NumericUpDown's Minimum to Maximum. The designer
+                // leaves these at the default range of 0 to 100, and a value outside that range
+                // throws.
+                box.Value = level;
+            }
         }
 
         private void OutputCombo_SelectedIndexChanged( object sender, EventArgs e )
@@ -611,13 +630,59 @@
         }
 
         /// <summary>
-        /// Reached from MouseUp, KeyUp and Leave. For example, with a cached 40 and the user typing
-        /// 45, KeyUp sends LEVEL 45 and caches 45, and the later Leave finds them equal and sends
-        /// nothing.
+        /// Says whether a released key finishes the entry in a level box. Enter confirms a typed
+        /// number, and Up and Down step the box to a complete value. Any other key leaves the entry
+        /// open, and the box counts as being typed in while its text differs from the stored level.
+        /// </summary>
+        private bool EndsLevelEntry( NumericUpDown box, decimal level, Keys key )
+        {
+            if ( key == Keys.Enter || key == Keys.Up || key == Keys.Down )
+            {
+                return true;
+            }
+
+            // Only Text is read here. Reading Value would make the box parse and rewrite a number
+            // that is still incomplete.
+            if ( box.Text != level.ToString() )
+            {
+                m_TypingBox = box;
+            }
+            else
+            {
+                m_TypingBox = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes the entry in a level box and returns true if the box now holds a level other
+        /// than the stored one.
+        /// </summary>
+        private bool FinishLevelEntry( NumericUpDown box, decimal level )
+        {
+            m_TypingBox = null;
+
+            // With blank or unusable text, Value falls back to the last number the box held. The
+            // driver may have reported another level since then, so that number must not be sent;
+            // the box goes back to the stored level instead.
+            decimal typed;
+            if ( !decimal.TryParse( box.Text, out typed ) )
+            {
+                box.Text = level.ToString();
+                return false;
+            }
+
+            return box.Value != level;
+        }
+
+        /// <summary>
+        /// Reached from MouseUp, Leave and a KeyUp that finishes the entry. For example, with a
+        /// cached 40 and the user typing 45, the digits send nothing, Enter sends LEVEL 45 and
+        /// caches 45, and the later Leave finds them equal and sends nothing.
         /// </summary>
         private void VolumeChanged( object sender, EventArgs e )
         {
-            if ( m_CurrentOutputConnection.Volume != VolumeUpDown.Value )
+            if ( FinishLevelEntry( VolumeUpDown, m_CurrentOutputConnection.Volume ) )
             {
                 if ( !m_UpdatingScreen )
                 {
@@ -643,7 +708,10 @@
 
         private void VolumeKeyUp( object sender, KeyEventArgs e )
         {
-            VolumeChanged( sender, e );
+            if ( EndsLevelEntry( VolumeUpDown, m_CurrentOutputConnection.Volume, e.KeyCode ) )
+            {
+                VolumeChanged( sender, e );
+            }
         }
 
         /// <summary>
@@ -651,7 +719,7 @@
         /// </summary>
         private void TrebleChanged( object sender, EventArgs e )
         {
-            if ( m_CurrentOutputConnection.Treble != TrebleUpDown.Value )
+            if ( FinishLevelEntry( TrebleUpDown, m_CurrentOutputConnection.Treble ) )
             {
                 if ( !m_UpdatingScreen )
                 {
@@ -673,7 +741,10 @@
 
         private void TrebleKeyUp( object sender, KeyEventArgs e )
         {
-            TrebleChanged( sender, e );
+            if ( EndsLevelEntry( TrebleUpDown, m_CurrentOutputConnection.Treble, e.KeyCode ) )
+            {
+                TrebleChanged( sender, e );
+            }
         }
 
         /// <summary>
@@ -681,7 +752,7 @@
         /// </summary>
         private void BassChanged( object sender, EventArgs e )
         {
-            if ( m_CurrentOutputConnection.Bass != BassUpDown.Value )
+            if ( FinishLevelEntry( BassUpDown, m_CurrentOutputConnection.Bass ) )
             {
                 if ( !m_UpdatingScreen )
                 {
@@ -703,7 +774,10 @@
 
         private void BassKeyUp( object sender, KeyEventArgs e )
         {
-            BassChanged( sender, e );
+            if ( EndsLevelEntry( BassUpDown, m_CurrentOutputConnection.Bass, e.KeyCode ) )
+            {
+                BassChanged( sender, e );
+            }
         }
 
         /// <summary>
@@ -711,7 +785,7 @@
         /// </summary>
         private void BalanceChanged( object sender, EventArgs e )
         {
-            if ( m_CurrentOutputConnection.Balance != BalanceUpDown.Value )
+            if ( FinishLevelEntry( BalanceUpDown, m_CurrentOutputConnection.Balance ) )
             {
                 if ( !m_UpdatingScreen )
                 {
@@ -733,7 +807,10 @@
 
         private void BalanceKeyUp( object sender, KeyEventArgs e )
         {
-            BalanceChanged( sender, e );
+            if ( EndsLevelEntry( BalanceUpDown, m_CurrentOutputConnection.Balance, e.KeyCode ) )
+            {
+                BalanceChanged( sender, e );
+            }
         }
 
         /// <summary>
